In the search dialog, a double-click anywhere in the results grid accepts the focused row. Double-clicking a column caption, for instance while sorting, or the empty space below the last row closes the dialog and hands back a row the user never picked. Only a double-click on an actual result row should accept it. Captions, empty space and group rows should leave the dialog open.

The double-click handler asks only one question: is Result non-null? That tells me whether some row is focused, not whether the user has clicked on one. The grid view raises DoubleClick for its whole surface, including column captions and the blank area under the rows, and a filled grid normally has a focused row from the start. So once a search has found something, almost any double-click in the grid sets DialogResult.OK and closes. The summary above the handler promises only that an empty grid ignores double-clicks, which is true but too weak.

Suppose a search returns four rows and row handle 0 is focused. The user double-clicks a caption to flip the sort order. Today Result is the focused record, the condition holds, and the dialog closes with OK. SearchProvider returns dialog.Result, so its caller receives a record nobody chose. With the position checked first, the caption is not inside a row, the handler returns early and the dialog stays open. If the user double-clicks row handle 3 instead, the first click normally moves the focus there, the position check passes, Result is that record, and the dialog closes with OK just as it does now.

The missing piece is the mouse position, so I ask the view what lies under the pointer through CalcHitInfo, converting the screen position to gcSearch coordinates first. I prefer this to casting the event arguments, because the handler's signature promises only EventArgs and the exact type behind it probably depends on the library version. Moving to a row-specific click event would also be possible, but it would mean rewiring the view and counting clicks, while the existing handler needs just one more condition. The hit info type lives in the grid's ViewInfo namespace, which calls for one extra using directive.

Being inside a row is not quite enough. Users can probably still group by a column from the caption menu, and a group row is a row too, though double-clicking it is meant to expand or collapse it. IsDataRow on the hit handle rules that out, along with special rows such as a filter row, leaving only handles that stand for search results. I keep the Result check after the position check: it keeps the handler from setting OK without a record, which the closing handler would refuse anyway, and it costs nothing. The early return leaves DialogResult untouched, so an ignored double-click has no later effect on how the dialog closes.

A test should pin down four positions with a filled grid and a focused row: a result row closes with OK and that row as Result, while a caption, the space below the last row and a group row each leave the dialog open. An empty grid should go on ignoring double-clicks. Since the handler reads the real pointer position, this is probably easiest to check by hand or with UI automation. The summary has to change as well, because a focused row alone no longer suffices.

@@ -13,6 +13,7 @@
 using Desk.SageConnect.Core.UI.Models;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Desk.SageConnect.Core.UI.Views
 {
@@ -97,15 +98,36 @@
         }
 
         /// <summary>
-        /// Closes only when a row is focused, so an empty grid ignores double-clicks.
+        /// Closes only for a double-click on a result row. Column captions, group rows and the
+        /// empty area of the grid are ignored, even while a row is focused.
         /// </summary>
         private void gvSearch_DoubleClick(object sender, EventArgs e)
         {
+            // The view raises DoubleClick for its whole surface, so the focused row alone does not
+            // tell whether the user has clicked on a row.
+            Point location = gcSearch.PointToClient(MousePosition);
+            if (!IsResultRowAt(location))
+                return;
+
             if (Result != null)
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// True when the point, in coordinates of gcSearch, lies on a row that stands for a search
+        /// result.
+        /// </summary>
+        private bool IsResultRowAt(Point location)
+        {
+            GridHitInfo hitInfo = gvSearch.CalcHitInfo(location);
+            if (!hitInfo.InRow && !hitInfo.InRowCell)
+                return false;
+
+            // Group rows count as rows too, but a double-click there only expands or collapses.
+            return gvSearch.IsDataRow(hitInfo.RowHandle);
         }
 
         /// <summary>
